When a job has a stored origin that differs from the model's, the shift confirmation lists only the stored X, Y and Z. The user can't see where the origin node is now, or how far and which way the model would move, before agreeing to change every coordinate. The question should also give the current position and the move for each axis, in the units already used there.

The confirmation appears when the model's origin node matches the stored one and lies more than 3 units away. Its text holds the opening question, the node number and the three stored coordinates, and nothing else. The node's present position is already in x, y and z, since the distance test has just used it, but it never reaches the message. The offset is only worked out after the user has pressed Yes. So the person has to approve a move of the whole model without being told its size or direction, and a wrong stored origin looks much like a right one.

Take a metric model with its origin node at (100, 0, 50) and a stored origin of (110, 0, 45). The distance is about 11.2, so the question is asked. Today it reads X: 110, Y: 0, Z: 45. With the new text the same lines read "X: 110 (now 100, move 10)", "Y: 0 (now 0, move 0)" and "Z: 45 (now 50, move -5)". The stored value stays first on each line, so anyone used to the present wording still finds it in the same place, and the opening question and node number keep their text.

To show the move I have to compute dx, dy and dz before the message box instead of inside the Yes branch. The formula stays stored minus current, and the loop that shifts the coordinates goes on using those same variables, so what is applied is exactly what was announced. Computing the offset a second time just for the text would be possible, but then the two could drift apart. Answering No still leaves the coordinates alone, because the early computation only sets locals.

Each axis now needs three values in either of two formats. Extending the present if/else would mean six long concatenations, so I prefer a small private method, ShiftPromptLine, that builds one line and picks the format from COOR_UNIT_L. Inch models keep ShowFtInch with 2 decimals for all three values. Other units keep printing stored and current values raw, as the stored ones are now. Only the move is rounded to 2 decimals, because a subtraction of doubles can leave a long tail of digits; the rounding touches the text and never the offset applied. The move can be negative, and ShowFtInch probably copes with that since coordinates can be negative too, but it should be checked on an inch model.

Several background and file-opening paths also run this handler from code, so the question can come up when the user has not asked for the report directly, which makes a self-explanatory text more useful. A test should pin the three lines for the example above, one inch case with a negative move, and that accepting the shift puts the origin node on the stored coordinates.

@@ -29,6 +29,22 @@
 	/// </summary>
 	public partial class FrmSReport : Window
 	{
+		/// <summary>
+		/// One axis line of the shift confirmation: the stored origin, the origin node's current
+		/// position and the move that would bring the node onto the stored origin.
+		/// </summary>
+		private string ShiftPromptLine(string axis, double stored, double current, double move)
+		{
+			// Inch models show all values in feet-and-inches with 2 decimals.
+			if (sReport.COOR_UNIT_L == Unit_Ls.inch)
+			{
+				return "\r" + axis + ": " + MyFunctions.ShowFtInch(stored, 2) + " (now " + MyFunctions.ShowFtInch(current, 2) + ", move " + MyFunctions.ShowFtInch(move, 2) + ")";
+			}
+			// Other units print the raw coordinates; only the move is rounded, to hide the
+			// floating-point tail of the subtraction.
+			return "\r" + axis + ": " + stored + " (now " + current + ", move " + Math.Round(move, 2) + ")";
+		}
+
 		private void MnuShowReport_Click(object sender, RoutedEventArgs e)
 		{
 			// The first group of locals holds the model's own coordinates of the origin node; the
@@ -170,31 +186,20 @@
 					// coordinate units from the stored origin, so small differences are ignored.
 					if (node == oNode2 && MyFunctions.Dis(x, y, z, x2, y2, z2) > 3)
 					{
+						// The offset is stored origin minus current position. For example, a
+						// current origin at (100, 0, 50) and a stored one at (110, 0, 45) give
+						// dx = 10, dy = 0, dz = -5. It is shown in the question and applied on Yes.
+						dx = x2 - x;
+						dy = y2 - y;
+						dz = z2 - z;
 						mBttn = "Do you want to shift model as per the previous data?";
 						mBttn = mBttn + "\rNode Number: " + node;
-						// Inch models show the stored origin in feet-and-inches with 2 decimals;
-						// other units print the raw numbers.
-						if (sReport.COOR_UNIT_L == Unit_Ls.inch)
-						{
-							mBttn = mBttn + "\rX: " + MyFunctions.ShowFtInch(x2, 2);
-							mBttn = mBttn + "\rY: " + MyFunctions.ShowFtInch(y2, 2);
-							mBttn = mBttn + "\rZ: " + MyFunctions.ShowFtInch(z2, 2);
-						}
-						else
-						{
-							mBttn = mBttn + "\rX: " + x2;
-							mBttn = mBttn + "\rY: " + y2;
-							mBttn = mBttn + "\rZ: " + z2;
-						}
+						mBttn = mBttn + ShiftPromptLine("X", x2, x, dx);
+						mBttn = mBttn + ShiftPromptLine("Y", y2, y, dy);
+						mBttn = mBttn + ShiftPromptLine("Z", z2, z, dz);
 						tResult = MessageBox.Show(mBttn, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
 						if (tResult == MessageBoxResult.Yes)
 						{
-							// The offset is stored origin minus current position. For example, a
-							// current origin at (100, 0, 50) and a stored one at (110, 0, 45) give
-							// dx = 10, dy = 0, dz = -5.
-							dx = x2 - x;
-							dy = y2 - y;
-							dz = z2 - z;
 							var ct2 = sReport.CII_COOR_TBLs.Select(r2 => r2);
 							// The same offset is added in place to every coordinate row, so the
 							// whole model moves rigidly and the origin node lands on the stored
